When the segment cmap subtable is written, every mapped character gets a segment of its own, even when the characters are consecutive. A font that maps A to Z therefore carries 26 nearly identical segments plus the terminator, and each one costs four 16-bit values. Consecutive characters should share a single segment, so that written fonts are smaller. Every character must still map to the same glyph, and the 65535 terminator must remain a segment by itself at the end. The written bytes and the reported length will differ from today whenever the map contains consecutive characters.

The segment count in GetBytes is simply glyphMap.Count, taken right after OnRange(65535, 0) has put the terminator in the map. The loops for end codes, start codes, id deltas and range offsets then each run over glyphMap.Keys, and the comment in the end code loop says outright that each character is its own segment. Each segment takes one ushort in each of the four arrays, which is 8 bytes. The format exists to describe ranges, so paying that price for every character in a contiguous alphabet is wasteful.

I want to derive the segments from the map first and then write the arrays from them. SplitSegments walks the sorted keys and fills two lists, starts and ends. A key that directly follows the last end code extends that segment, and any other key opens a new one. In GetBytes, count becomes starts.Count, so the doubled segment count and the power-of-two search fields that are computed from it describe the real number of segments without further work.

The range offsets are the part that needs care. Today the expression (count - count1 + count1) * 2 always equals count * 2, which is only right because the target advances one glyph slot per segment. Once a segment can cover several characters, the target advances by the segment's length. The offset for segment i therefore has to be the slots left in the offset array, count - i, plus the number of glyph ids that belong to earlier segments, all times two. I keep that running number in glyphStart and add ends[i] - starts[i] + 1 after each segment.

The alternative would be to use idDelta and drop the glyph ids for a segment altogether. That only works when the glyph indices rise in step with the characters, so it would need a second splitting rule and a mix of two kinds of segment. The present code writes every delta as zero and maps everything through the glyph id array. Keeping that means any run of consecutive characters can be joined, whatever glyphs it maps to, and the glyph ids can stay one per character in key order.

Take a map with the characters 65 to 90. With the terminator the present lines write 27 segments, so the four arrays take 216 bytes and every range offset is 54. The new lines write two segments, 65 to 90 and 65535 to 65535, and the arrays take 16 bytes. The first offset is (2 - 0 + 0) * 2 = 4, and the second is (2 - 1 + 26) * 2 = 54, which lands on the 27th glyph id, the terminator's.

A map with a gap shows the splitting. For 65, 66 and 70 the present lines write four segments, each with offset 8. The new lines write start codes 65, 70, 65535 and end codes 66, 70, 65535, with offsets 6, 8 and 8. Those offsets point at glyph ids 0, 2 and 3, which are exactly the entries for 65, 70 and the terminator.

The terminator must not be swallowed when 65534 is mapped, because readers expect the last segment to be 65535 alone. The key < 65535 condition takes care of that, and it also leaves any key above 16 bits in a segment of its own, as now. A map that holds only the terminator still gives one segment with offset 2. The new offsets can never exceed today's value, since every remaining segment covers at least one character. If a size limit elsewhere assumes one segment per character, it is probably just conservative now, and I leave it alone.

FontPatcher installs a CmapSubtable as a font's cmap table, so patched fonts probably get smaller, and any byte-for-byte comparison of output has to be refreshed. A test should write a map with a run, a gap and 65534, read the bytes back and check that every character gives the same glyph. It should also pin the segment count and the range offsets for the 65, 66, 70 case, and check that the last segment is 65535 to 65535.

@@ -184,7 +184,10 @@
             // This adds the 65535 terminator segment to the map. It is not added again if it is
             // already there.
             this.OnRange(65535, 0);
-            int count = this.glyphMap.Count;
+            List<ushort> starts = new List<ushort>();
+            List<ushort> ends = new List<ushort>();
+            this.SplitSegments(starts, ends);
+            int count = starts.Count;
             writer.WriteUInt16((ushort)(count * 2));
             // This is twice the largest power of two not above the count. For example, a count of
             // 10 gives 16, a selector of 3, and a range shift of 20 - 16 = 4.
@@ -198,26 +201,22 @@
             }
 
             // Write end codes
-            foreach (uint key in this.glyphMap.Keys)
-            {
-                // Each character is written as its own segment, so the start code and the end code
-                // are the same.
-                ushort unicode = (ushort)key;
-                writer.WriteUInt16(unicode);
+            foreach (ushort end in ends)
+            {
+                writer.WriteUInt16(end);
             }
 
             // Reserved 16 bit pad
             writer.WriteUInt16(0);
 
             // Write start code
-            foreach (uint key in this.glyphMap.Keys)
-            {
-                ushort unicode = (ushort)key;
-                writer.WriteUInt16(unicode);
+            foreach (ushort start in starts)
+            {
+                writer.WriteUInt16(start);
             }
 
             // Write id delta
-            foreach (uint key in this.glyphMap.Keys)
+            for (int i = 0; i < count; i++)
             {
                 // All deltas are zero, since every segment maps through the glyph id array
                 // instead.
@@ -225,15 +224,14 @@
             }
 
             // Write id range offset
-            int count1 = 0;
-            foreach (uint key in this.glyphMap.Keys)
-            {
-                // This always comes out to count * 2 bytes, and that value points each segment at
-                // its own slot in the glyph id array, because the pointer advances one slot per
-                // segment along with the target.
-                int rangeOffset = (count - count1 + count1) * 2;
+            int glyphStart = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // The offset is counted from this segment's own slot, so it spans the slots left
+                // in this array plus the glyph ids of all earlier segments.
+                int rangeOffset = (count - i + glyphStart) * 2;
                 writer.WriteUInt16((ushort)rangeOffset);
-                count1++;
+                glyphStart += ends[i] - starts[i] + 1;
             }
 
             foreach (uint key in this.glyphMap.Keys)
@@ -255,6 +253,29 @@
 
         stream.Close();
         content = stream.ToArray();
+    }
+
+    /// <summary>
+    /// Splits the glyph map into segments of consecutive characters.
+    /// </summary>
+    /// <param name="starts">Receives the start codes.</param>
+    /// <param name="ends">Receives the end codes.</param>
+    private void SplitSegments(List<ushort> starts, List<ushort> ends)
+    {
+        foreach (uint key in this.glyphMap.Keys)
+        {
+            // The 65535 terminator is never joined to the segment before it, since readers expect
+            // it to stand alone at the end.
+            int last = ends.Count - 1;
+            if (last >= 0 && key < 65535 && key == ends[last] + 1u)
+            {
+                ends[last] = (ushort)key;
+                continue;
+            }
+
+            starts.Add((ushort)key);
+            ends.Add((ushort)key);
+        }
     }
 
     /// <summary>
